Shadows can only be drawn in one color. Where layered windows are used, every gradient is a fade of black, and the fallback strips are always filled with ControlDark. On a dark application theme a black shadow barely shows, and an application has no way to tint it. Let callers choose the color through a ShadowColor property on ShadowManager, for both kinds of strip, and let a change take effect on shadows already on screen. Only the red, green and blue parts count; strength stays with Opacity. Left unset, shadows must look exactly as they do today.

The color of a shadow is fixed in three places. The bottom and right painting methods each build their dark color as Color.FromArgb(DarkAlpha, Color.Black) and their light color as Color.Transparent. OnPaint, which does the drawing in partial trust or when layered windows are missing, clears the strip to SystemColors.ControlDark. Nothing the owner of the manager can set reaches any of them. The only influence on the look is Opacity, through DarkAlpha, which is 60 times that value.

That is a real limit for this class, because its whole job is to make a window stand off from what lies behind it. Black at an alpha of at most 60 does that over a light background. Over a nearly black one it changes almost nothing, and raising Opacity cannot help, because 60 is the top of the range. A lighter or tinted color is the natural way out, and it has to come from the application, since the strips know nothing of the theme beneath them.

I want one public property, ShadowColor, on the manager, with Color.Empty as its default. Empty is the right marker for unset because the two drawing paths have different defaults today: black in the gradients, ControlDark in the solid fill. If the default were Color.Black, the fallback strips would turn from ControlDark to black for every existing caller. With Empty, each path can keep its own default and only an explicit choice overrides it.

The strips already hold a reference to their manager and read Opacity from it when they draw, so I let them read ShadowColor the same way. The alternative is to pass a color into each strip's constructor and push later changes into each one. That would widen the constructor for no gain and leave four copies of a value that belongs to the manager.

The decisions then sit in three small private properties on the strip: DarkColor for the strong end of a gradient, LightColor for the faded end and FillColor for the solid fill. The two painting methods take their locals from the first two, and the brushes that use darkColor and lightColor need no change. OnPaint clears to the third. This keeps the test for an empty color out of the drawing code, and the two gradient methods cannot drift apart.

The light end deserves care. Color.Transparent is not merely nothing; it is white with an alpha of zero. As I understand the gradient brushes, they interpolate each channel on its own, so a fade from a strong color to Color.Transparent drifts toward white as it thins. With black this only yields slightly gray middle tones, which people are used to. With a saturated color it would look washed out. So for a chosen color the light end is that same color at alpha zero, and only the alpha falls.

For the unset case I keep Color.Transparent, even though fading to transparent black might be purer. The existing look must not shift under callers who never touch the property. One consequence is that setting ShadowColor to Color.Black explicitly is not quite the same as leaving it empty, because the faded end is then transparent black rather than transparent white. That is a small difference, and I state it in the property's documentation.

Take Opacity 0.5 and a wish for a dark red of 200, 0, 0. Today DarkAlpha is 30, so the gradient runs from alpha 30 black to alpha 0 white whatever the caller wants, and a fallback strip is ControlDark. With ShadowColor set to that red, the gradient runs from (30, 200, 0, 0) to (0, 200, 0, 0) in alpha, red, green, blue order, and a fallback strip is the opaque (255, 200, 0, 0). With ShadowColor empty, the same settings give alpha 30 black to Color.Transparent, and ControlDark, exactly as before.

The alpha of the supplied color has to mean something definite. I ignore it. Opacity already controls strength, and multiplying two alphas would make it unclear which one to adjust. So a blue passed as (128, 0, 0, 255) at full opacity gives a dark end of (60, 0, 0, 255), and the solid fill forces 255, because clearing an ordinary window to a translucent color has no useful result. The odd case is Color.Transparent, which under this rule counts as white; hiding a shadow is what Opacity and Hide are for.

Setting the property while the shadows are visible must show at once, and the two kinds of strip need different handling. A layered strip gets its pixels from a bitmap, so it has to be rendered again through InitializeLayeredWindowSafe. A strip that paints itself needs to be invalidated so that OnPaint runs. A ShadowEx on a system without layered windows falls into the second group, since the OnPaint condition also tests IsLayeredWindowSupported. I therefore invalidate every strip and additionally render the ShadowEx ones. For a working layered strip the invalidation is harmless, because that same condition makes OnPaint draw nothing.

A manager can be built with only one side, so some of the strip fields may be null, and the setter skips those. An equal value is ignored to avoid needless rendering. Color equality also compares names, so swapping Color.Red for the same numbers without a name counts as a change and renders again with identical pixels. That costs one redraw and is not worth special handling.

Existing callers construct the manager, assign Opacity in one case, and call Show, Hide or Dispose. None of that changes signature or meaning, and none of them has to mention the new property. The mini toolbar, which starts at Opacity 0 and raises it later, still gets a fully transparent dark end at zero, since DarkColor takes its alpha from DarkAlpha. ShadowDepth, which the drop-down code relies on for its arithmetic, is not involved.

Several comments state the old colors as fact and would become wrong. The note at the top says plain strips fill themselves with ControlDark, the OnPaint and IsFullTrust summaries say the same, the depth constants describe the unlayered look as solid ControlDark, and the bottom strip's summary speaks of DarkAlpha black. Each of these should describe the default and the override, or speak simply of the solid fill.

A test should pin the default first: with ShadowColor empty, a strip's pixels match today's in both the layered and the painted form. It should then set a saturated color and check that the strong edge has that hue with an alpha no higher than 60 times Opacity, and that the faint pixels keep the hue instead of turning pale. Further cases worth holding are a color with partial alpha giving the same result as its opaque version, a change while the shadow is visible, a manager with only one side, and a return to Color.Empty restoring the original look.

@@ -6,8 +6,9 @@
  * makes windows visible only after Show has set the show flag. Each side is split into two windows
  * so that an exclusion rectangle can cut a gap in it. When the unmanaged-code permission verifies,
  * the windows are ShadowEx instances that push a translucent gradient bitmap through
- * UpdateLayeredWindow; otherwise they are plain Shadow forms that fill themselves with
- * ControlDark.
+ * UpdateLayeredWindow; otherwise they are plain Shadow forms that fill themselves with a solid
+ * color. The gradient is black and the solid fill is ControlDark unless ShadowColor is set, in
+ * which case both use that color.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,7 +163,7 @@
 			}
 
 			/// <summary>
-			/// A plain Shadow always reports IsFullTrust false, so it always fills with ControlDark
+			/// A plain Shadow always reports IsFullTrust false, so it always fills with FillColor
 			/// here. ShadowEx fills only when layered windows are unavailable, because its layered
 			/// content comes from UpdateLayeredWindow rather than from painting.
 			/// </summary>
@@ -171,7 +172,7 @@
 				// If we're in partial trust, or layered windows aren't supported, we have to draw our shadows in the OnPaint event
 				if (IsFullTrust == false || IsLayeredWindowSupported == false)
 				{
-					e.Graphics.Clear(SystemColors.ControlDark);
+					e.Graphics.Clear(this.FillColor);
 				}
 			}
 
@@ -192,6 +193,58 @@
 			private int DarkAlpha
 			{
 				get { return (int)(60 * this.manager.Opacity); }
+			}
+
+			/// <summary>
+			/// Color at the strong end of every gradient: the manager's ShadowColor, or black when
+			/// that is empty. Its alpha always comes from DarkAlpha.
+			/// </summary>
+			private Color DarkColor
+			{
+				get
+				{
+					Color color = this.manager.ShadowColor;
+
+					if (color.IsEmpty)
+						color = Color.Black;
+
+					return Color.FromArgb(this.DarkAlpha, color);
+				}
+			}
+
+			/// <summary>
+			/// Color at the faded end of every gradient. Color.Transparent is white with an alpha
+			/// of zero, which would wash out a tinted shadow as it fades, so a chosen ShadowColor
+			/// fades to itself at alpha zero instead.
+			/// </summary>
+			private Color LightColor
+			{
+				get
+				{
+					Color color = this.manager.ShadowColor;
+
+					if (color.IsEmpty)
+						return Color.Transparent;
+
+					return Color.FromArgb(0, color);
+				}
+			}
+
+			/// <summary>
+			/// Solid color for strips that are drawn in OnPaint: the manager's ShadowColor made
+			/// opaque, or ControlDark when that is empty.
+			/// </summary>
+			private Color FillColor
+			{
+				get
+				{
+					Color color = this.manager.ShadowColor;
+
+					if (color.IsEmpty)
+						return SystemColors.ControlDark;
+
+					return Color.FromArgb(255, color);
+				}
 			}
 
 			internal bool HasBothShadows
@@ -316,7 +369,7 @@
 			}
 
 			/// <summary>
-			/// Paints a vertical gradient from DarkAlpha black at the top to transparent at the
+			/// Paints a vertical gradient from DarkColor at the top to transparent at the
 			/// bottom, with optional rounded corners at each end. With depth 4 and a 20-pixel-wide
 			/// strip that is primary and has both shadows, the left corner covers x 0..4, the
 			/// gradient band x 4..16 and the right corner x 16..20.
@@ -326,8 +379,8 @@
 				Rectangle clientRect = new Rectangle(0, 0, screenRect.Width, screenRect.Height);
 				Rectangle rect = clientRect;
 					
-				Color darkColor = Color.FromArgb(DarkAlpha, Color.Black);
-				Color lightColor = Color.Transparent;
+				Color darkColor = this.DarkColor;
+				Color lightColor = this.LightColor;
 
 				// paint the left corner
 				if (isPrimaryShadow)
@@ -445,8 +498,8 @@
 				Rectangle clientRect = new Rectangle(0, 0, screenRect.Width, screenRect.Height);
 				Rectangle rect = clientRect;
 
-				Color darkColor = Color.FromArgb(DarkAlpha, Color.Black);
-				Color lightColor = Color.Transparent;
+				Color darkColor = this.DarkColor;
+				Color lightColor = this.LightColor;
 
 				#region Paint Left Corner
 				if (this.isPrimaryShadow)
@@ -586,7 +639,7 @@
 			#region IsFullTrust
 
 			/// <summary>
-			/// Makes OnPaint skip the ControlDark fill whenever layered windows work. It also keeps
+			/// Makes OnPaint skip the solid fill whenever layered windows work. It also keeps
 			/// the base constructor from setting MinimumSize, since WndProc lowers the minimum size
 			/// here instead.
 			/// </summary>
@@ -852,10 +905,16 @@
 
         /// <summary>
         /// Strip thickness in pixels with layered windows (soft gradient) and without them (solid
-        /// ControlDark); ShadowDepth picks one of the two.
+        /// fill); ShadowDepth picks one of the two.
         /// </summary>
         private const int LAYERED_SHADOW_DEPTH = 4;
         private const int NONLAYERED_SHADOW_DEPTH = 2;
+
+        /// <summary>
+        /// Color chosen by the caller for both kinds of strip. Color.Empty means not set, which
+        /// leaves the gradient black and the solid fill ControlDark.
+        /// </summary>
+        private Color shadowColor = Color.Empty;
 
         /// <summary>
         /// rightShadow1 and bottomShadow1 hold the whole side or, when the exclusion rectangle cuts
@@ -1025,6 +1084,48 @@
             }
         }
         #endregion Opacity
+
+        #region ShadowColor
+        /// <summary>
+        /// Gets or sets the color of the shadows.
+        /// </summary>
+        /// <remarks>
+        /// The default is Color.Empty, which draws a black gradient where layered windows are used
+        /// and a solid ControlDark fill elsewhere. Only the red, green and blue parts of the color
+        /// are used; the strength of the gradient is controlled by <see cref="Opacity"/>. A color
+        /// that is set fades to itself, so an explicit black differs slightly from the default,
+        /// which fades to Color.Transparent.
+        /// </remarks>
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            set
+            {
+                if (value != this.shadowColor)
+                {
+                    this.shadowColor = value;
+
+                    Shadow[] shadows = new Shadow[] { this.rightShadow1, this.rightShadow2, this.bottomShadow1, this.bottomShadow2 };
+
+                    foreach (Shadow shadow in shadows)
+                    {
+                        // A side that was not requested has no strips.
+                        if (shadow == null)
+                            continue;
+
+                        // Layered strips show a bitmap, which has to be rendered again.
+                        ShadowEx layeredShadow = shadow as ShadowEx;
+                        if (layeredShadow != null)
+                            layeredShadow.InitializeLayeredWindowSafe();
+
+                        // All other strips, including a ShadowEx without layered window support,
+                        // pick up the new color in OnPaint.
+                        shadow.Invalidate();
+                    }
+                }
+            }
+        }
+        #endregion ShadowColor
 
         #region ShadowDepth
 
